The code that works out where an arena sits on the stage map is hard to follow because it says the same things several times. The reflection around the map centre is spelled out twice. The background's overshoot past its parent is handled edge by edge in four near-identical branches. The marker and background point lookups repeat one arena switch. The start point also goes through arithmetic that cancels itself out. Please simplify this so each rule is stated once. Map movement, edge behaviour, public fields and method signatures must stay as they are for the panels that use them.

I start with what LerpMapFromTo really computes for the background. It takes a startPos, forms offset as endPos minus startPos, then forms finalPoint as startPos plus offset. That is endPos again, whatever startPos was. The result is then reflected around (320, 180) to give boundedEndPos. So the start point contributes nothing to the destination, although the code reads as if it did.

The distance check makes this more misleading. When startPos and endPos are within 5 units, startPos is replaced with (320, 180), which looks like a special case for short moves. Take endPos (400, 250) and startPos (398, 250). The distance is 2, startPos becomes (320, 180), offset becomes (80, 70), finalPoint is (400, 250) and boundedEndPos is (240, 110). Without the check, offset is (2, 0) and everything after it comes out the same. The startAnchor local is also assigned there and takes no part in the calculation.

The only real use of startPos is the call to MoveMapToPoint when moveAtStart is true. I therefore fetch the start arena's point right there and drop the variable. The branch that reads this object's own anchored position goes too, since that value only ever fed the arithmetic that cancels out.

One ordering detail matters. Today endPos is read before MoveMapToPoint shifts the background. In the scene setup I know of, the canvas-level points sit directly under the canvas, but another layout could parent them to the background, and then a later read would return a different value. I keep the endPos read first and say why in a comment. The start point is now read after the end point, but still before anything moves, so both reads see the same layout as before.

The reflection itself exists in two spellings: once in MoveMapToPoint, and once in the lerp under the outOfBoundsOffset name. Both subtract the centre, negate and add the centre back. I give it one helper, MirrorAroundCenter, and one mapCenter value. The summary above MoveMapToPoint claims that a void method returns something, so that text belongs on the helper, where it becomes true. For (400, 250) the helper gives (320, 180) minus (80, 70), which is (240, 110), matching the present anchor.

Next is the edge handling. The present code builds eight edge values, four for the shifted background and four for the parent, then runs two if/else chains. Each branch does the same thing: compare a parent edge with a background edge and store the difference. Only the axis and the side change. One function that handles a single axis, called once for x and once for y, covers all of it.

The trap is that the two chains are not quite symmetrical. Horizontally the left edge is tested first, and the right edge only if the left has no gap. Vertically the top is tested first, then the bottom. In terms of low and high coordinates, x prefers the low edge and y prefers the high one. This only shows when the background is smaller than its parent along an axis, but merging the chains carelessly would change which side the background sticks to. I make the preference an explicit lowEdgeFirst argument, true for x and false for y.

An ordinary case first. Put the parent at position 0 with width 1920, so its edges are -960 and 960, and the background at position 0 with width 2400 and a planned shift of 300. The present code gets a left edge of -900, sees that -960 is less than -900, and stores -60, which the 1.05 factor turns into -63. GetAxisCorrection receives a position of 300, finds lowDelta -60 and highDelta -540, sees a gap only on the low side, and returns -60. The factor still applies afterwards, so the result is again -63.

Now the case that exposes the asymmetry. Shrink the background to 1000 on an axis where the parent is 1920, both at position 0 with no shift. There is a gap of 460 on each side. Horizontally the present chain picks the left edge and yields -460; vertically it picks the top and yields 460. With lowEdgeFirst true the function returns -460, and with it false it skips the low branch because highGap is also true, then returns 460. When neither side has a gap it returns 0, just as the zero-initialised correctiveDir does today.

I considered clamping the background position between limits derived from the parent. It would be shorter, but a clamp has to choose what it means when the lower limit exceeds the upper one, which is exactly the small-background case above. It would also hide the delta that the 5% overshoot multiplies. Keeping the delta as the returned value leaves that step untouched.

The last duplication is in the two arena point lookups. GetGlobalArenaPosForArena and GetLocalArenaPosForArena hold the same switch over the four arenas and differ only in which fields they choose from. I move the switch into PickArenaPoint, which takes the four candidates, and leave each lookup to pass its own set. What each then does with the point stays separate, because converting to canvas space and reading anchoredPosition are genuinely different operations. An arena outside the four still falls through to a new RectTransform, so unsupported values take the same path as before. A dictionary would be an alternative, but it would have to be built from inspector fields at some point in the object's life, which is more machinery than a four-way choice deserves.

On numeric equality, I should be careful with the claim. Dropping the round trip through startPos, and adding the shift to the position before taking half the size, can change the last bit of a float for awkward fractional inputs. For whole-number layouts like the examples the results are identical, and elsewhere any difference is rounding noise far below a pixel. I accept that in exchange for arithmetic that says what it means.

Nothing changes for callers. The stage select panel goes through LerpMapTo with a button index, and the story map panel calls LerpMapFromTo with moveAtStart true and a null callback; both signatures stay as they are. The serialized fields keep their names, so inspector assignments should carry over. The new helpers are private and static because they depend only on their arguments and the fixed centre.

For tests, I would pin the background's final anchor for a move in each direction with a background larger than its parent, so that every edge is hit once, plus one move that needs no correction. The small-background case deserves its own check on both axes, since left-first and top-first are easy to lose later. A pair of moves to the same arena from a near and a far start, ending on the same anchor, would guard the claim that the start point does not influence the destination.

@@ -52,6 +52,11 @@
     public float mapTravelDelay = 0.2f;
     public Ease mapEase = Ease.OutCubic;
 
+    /// <summary>
+    /// The point that background anchors are mirrored around.
+    /// </summary>
+    static readonly Vector2 mapCenter = new Vector2(320, 180);
+
     void Awake()
     {
         // The portrait index is the int value of player 1's selectedCharacter, so charPortraits
@@ -68,17 +73,17 @@
     }
 
     /// <summary>
-    /// Returns 2*size - endPos, mirroring the point around (320, 180); for example endPos (400,
-    /// 250) gives offset (80, 70), negated to (-80, -70), so the anchor is (240, 110).
-    /// </summary>
+    /// Returns 2*mapCenter - point, mirroring the point around (320, 180); for example (400, 250)
+    /// gives (240, 110).
+    /// </summary>
+    static Vector2 MirrorAroundCenter(Vector2 point)
+    {
+        return mapCenter - (point - mapCenter);
+    }
+
     void MoveMapToPoint(Vector2 endPos)
     {
-        var size = new Vector2(320, 180);
-        var offset = endPos - size;
-        offset = -offset;
-        var newAnchor = size + offset;
-
-        mapBg.rectTransform.anchoredPosition = newAnchor;
+        mapBg.rectTransform.anchoredPosition = MirrorAroundCenter(endPos);
     }
 
     static Action wb;
@@ -93,86 +98,29 @@
 
     public void LerpMapFromTo(StageInfo.Arenas startArena, StageInfo.Arenas endArena, bool moveAtStart, Action callback)
     {
-        // Without moveAtStart, the start point is this map object's own anchored position, not an
-        // arena position.
-        var startPos = moveAtStart ? GetGlobalArenaPosForArena(startArena) : ((RectTransform)transform).anchoredPosition;
+        // Read before the background is moved below, in case the arena points move with it.
         var endPos = GetGlobalArenaPosForArena(endArena);
 
         if (moveAtStart)
         {
-            MoveMapToPoint(startPos);
+            MoveMapToPoint(GetGlobalArenaPosForArena(startArena));
             playerMarker.anchoredPosition = GetLocalArenaPosForArena(startArena);
         }
 
-        var size = new Vector2(320, 180);
-
-        // When start and end are within 5 units, the start becomes the (320, 180) centre;
-        // finalPoint below still works out to endPos.
-        if(Vector2.Distance(startPos, endPos) < 5)
-        {
-            startPos = size;
-        }
-
-        var startAnchor = mapBg.rectTransform.anchoredPosition;
-
-        var offset = endPos - startPos;
-
-        var finalPoint = startPos + offset;
-
-        // As in MoveMapToPoint, boundedEndPos comes out as 2*size - endPos.
-        var outOfBoundsOffset = finalPoint - size;
-        outOfBoundsOffset = -outOfBoundsOffset;
-
-        var boundedEndPos = size + outOfBoundsOffset;
-
-        var extraDir = boundedEndPos - mapBg.rectTransform.anchoredPosition;
-
-
-        // These are the background's edges after the planned shift, found by treating its position
-        // as its centre plus or minus half its size.
-        var leftCheck = mapBg.rectTransform.position.x - (mapBg.rectTransform.rect.size.x * 0.5f) + extraDir.x;
-        var rightCheck = mapBg.rectTransform.position.x + (mapBg.rectTransform.rect.size.x * 0.5f) + extraDir.x;
-        var topCheck = mapBg.rectTransform.position.y + (mapBg.rectTransform.rect.size.y * 0.5f) + extraDir.y;
-        var botCheck = mapBg.rectTransform.position.y - (mapBg.rectTransform.rect.size.y * 0.5f) + extraDir.y;
-
-        var parentRT = mapBg.rectTransform.parent.GetComponent<RectTransform>();
-
-        var parentLeftCheck = parentRT.position.x - (parentRT.rect.size.x * 0.5f);
-        var parentRightCheck = parentRT.position.x + (parentRT.rect.size.x * 0.5f);
-        var parentTopCheck = parentRT.position.y + (parentRT.rect.size.y * 0.5f);
-        var parentBotCheck = parentRT.position.y - (parentRT.rect.size.y * 0.5f);
-
-
-        var correctiveDir = Vector2.zero;
-
-        // Only one horizontal and one vertical correction is applied. For example, parentLeft 0
+        // The same placement as in MoveMapToPoint, before the edges are checked.
+        var boundedEndPos = MirrorAroundCenter(endPos);
+
+        var mapRT = mapBg.rectTransform;
+        var parentRT = mapRT.parent.GetComponent<RectTransform>();
+
+        var extraDir = boundedEndPos - mapRT.anchoredPosition;
+
+        // Only one horizontal and one vertical correction is applied. For example, parent left 0
         // and shifted left edge 20 give delta -20, which the 1.05 factor below turns into -21.
-        if(parentLeftCheck < leftCheck)
-        {
-            var delta = parentLeftCheck - leftCheck;
-
-            correctiveDir.x = delta;
-        }
-        else if (parentRightCheck > rightCheck)
-        {
-            var delta = parentRightCheck - rightCheck;
-
-            correctiveDir.x = delta;
-        }
-
-
-        if (parentTopCheck > topCheck)
-        {
-            var delta = parentTopCheck - topCheck;
-
-            correctiveDir.y = delta;
-        }
-        else if (parentBotCheck < botCheck)
-        {
-            var delta = parentBotCheck - botCheck;
-
-            correctiveDir.y = delta;
-        }
+        // With gaps on both sides, the left edge wins horizontally and the top edge vertically.
+        var correctiveDir = new Vector2(
+            GetAxisCorrection(mapRT.position.x + extraDir.x, mapRT.rect.size.x, parentRT.position.x, parentRT.rect.size.x, true),
+            GetAxisCorrection(mapRT.position.y + extraDir.y, mapRT.rect.size.y, parentRT.position.y, parentRT.rect.size.y, false));
 
 
         // The 5% extra pushes the background a little past the parent's edge rather than stopping
@@ -204,6 +152,27 @@
             );
     }
     
+    /// <summary>
+    /// Returns the shift along one axis that closes a gap between the background's edge and the
+    /// parent's, or 0 without a gap. Positions are treated as centres. lowEdgeFirst says whether
+    /// the low (left or bottom) edge wins when both sides have a gap.
+    /// </summary>
+    static float GetAxisCorrection(float mapPos, float mapSize, float parentPos, float parentSize, bool lowEdgeFirst)
+    {
+        var lowDelta = (parentPos - (parentSize * 0.5f)) - (mapPos - (mapSize * 0.5f));
+        var highDelta = (parentPos + (parentSize * 0.5f)) - (mapPos + (mapSize * 0.5f));
+
+        var lowGap = lowDelta < 0;
+        var highGap = highDelta > 0;
+
+        if (lowGap && (lowEdgeFirst || !highGap))
+        {
+            return lowDelta;
+        }
+
+        return highGap ? highDelta : 0;
+    }
+
     void ToggleVisuals(StageInfo.Arenas arena)
     {
         // Every overlay is hidden first, so at most one is visible; an arena not listed below
@@ -256,29 +225,26 @@
     /// </summary>
     Vector2 GetGlobalArenaPosForArena(StageInfo.Arenas arena)
     {
-        RectTransform rt;
+        var rt = PickArenaPoint(arena, sacredTreeGlobalPos, snowGlobalPos, shipsGlobalPos, forestGlobalPos);
+
+        return rt.GetPosition(CoordinateSystem.AsChildOfCanvas, true);
+    }
+
+    static RectTransform PickArenaPoint(StageInfo.Arenas arena, RectTransform sacredTree, RectTransform snow, RectTransform ships, RectTransform forest)
+    {
         switch (arena)
         {
-            case StageInfo.Arenas.SACRED_TREE: rt = sacredTreeGlobalPos; break;
-            case StageInfo.Arenas.SNOW: rt = snowGlobalPos; break;
-            case StageInfo.Arenas.SHIPS: rt = shipsGlobalPos; break;
-            case StageInfo.Arenas.FOREST: rt = forestGlobalPos; break;
-            default: rt = new RectTransform(); break;
-        }
-
-        return rt.GetPosition(CoordinateSystem.AsChildOfCanvas, true);
-    }
+            case StageInfo.Arenas.SACRED_TREE: return sacredTree;
+            case StageInfo.Arenas.SNOW: return snow;
+            case StageInfo.Arenas.SHIPS: return ships;
+            case StageInfo.Arenas.FOREST: return forest;
+            default: return new RectTransform();
+        }
+    }
+
     Vector2 GetLocalArenaPosForArena(StageInfo.Arenas arena)
     {
-        RectTransform rt;
-        switch (arena)
-        {
-            case StageInfo.Arenas.SACRED_TREE: rt = sacredTreeMapPos; break;
-            case StageInfo.Arenas.SNOW: rt = snowMapPos; break;
-            case StageInfo.Arenas.SHIPS: rt = shipsMapPos; break;
-            case StageInfo.Arenas.FOREST: rt = forestMapPos; break;
-            default: rt = new RectTransform(); break;
-        }
+        var rt = PickArenaPoint(arena, sacredTreeMapPos, snowMapPos, shipsMapPos, forestMapPos);
 
         // The map point's anchoredPosition is used directly, in the same space as playerMarker's
         // anchoredPosition.
